Vehicle positions carry two status times, the start of the main status and the last status update. Looking up a single vehicle by module address and DbId returns both in UTC, but fetching all positions returns them exactly as they come back from the database. The same row can therefore show different clock values depending on which call produced it, and comparing or displaying the two side by side goes wrong by the machine's UTC offset. Fetching all positions should deliver both times in UTC too. Positions without a status must still be returned, and stored rows must stay untouched.

The repository has two ways of reading positions, and they disagree about time. FindByModuleAddressAndDbId takes the matching row and, when it has a Status, runs ToUniversalTime over MainStatusSinceTime and LastStatusTime before returning it. FindAll simply returns the result of conn.Select, so the same two properties leave in whatever form the database layer produced. The existing conversion suggests that this form is probably local time, since otherwise nobody would have needed it.

The cause is that the conversion lives inside one method instead of belonging to reading as such. It matters because DateTime comparison and subtraction look only at the clock value and ignore Kind. A caller that computes the age of a status against DateTime.UtcNow gets the right answer from the single lookup and an answer shifted by the offset from the full list. Nothing fails loudly; the numbers are just wrong, and only on machines whose zone is not UTC.

Take a machine two hours ahead of UTC and a row whose LastStatusTime is the instant 10:00 UTC, read back as 12:00 with Kind Local. Today the single lookup returns 10:00 with Kind Utc, while FindAll returns 12:00 with Kind Local. Subtracting one from the other gives two hours for what is the same moment. With the conversion applied in both, each returns 10:00 Utc and the difference is zero. For a row whose Status is null, FindAll returns the row as it is today, and it keeps doing so.

I could copy the two assignments into a loop in FindAll, but then the rule would exist twice and could drift apart again the next time a time property is added. So I move the null check and both conversions into a private static helper, NormalizeStatusTimes, and call it from both methods. The helper takes a position that may be null, because the single lookup uses FirstOrDefault and passes on whatever that yields. That keeps the no-match case as it is: the helper does nothing and the method returns null.

Another route would be to convert on the way into the database, or to change how OrmLite handles dates for the whole connection. Both reach further than the problem. The first would leave rows that already exist unconverted, and the second could alter the stored form or affect other tables that probably share the same connection factory. Converting the objects after they are read touches neither the schema nor the saved data, which is also how the single lookup treats it.

In FindAll I keep the selected rows in a local variable, convert each one in a foreach and return that same collection. I deliberately avoid a lazy Select projection with a side effect, because it would run the conversion whenever the caller enumerates, and possibly more than once. A second run would be harmless, since ToUniversalTime leaves a value of Kind Utc alone, but doing the work eagerly inside the using block is easier to reason about. The order and number of rows do not change.

One edge needs care: a value of Kind Unspecified is treated as local by ToUniversalTime. The single lookup already makes that assumption, so FindAll now shares it rather than introducing a new one. Callers of FindAll will notice that the two times now carry Kind Utc. Any caller that formats them directly as local wall-clock time would have to call ToLocalTime first, and that still has to be checked. The repository is registered behind IIndoorLocatorVehiclePositionRepository, and no signature changes, so the registration is unaffected.

A test should save a position with known UTC times, read it through both methods and require equal values and Kind Utc for both properties. It has to run in a zone with a non-zero offset, or at least assert on Kind, because on a UTC machine the clock values agree even today. A second case should save a position with no Status and check that FindAll still returns it without throwing, and a third should confirm that looking up an unknown address pair still gives null.

@@ -2,7 +2,8 @@
  * Stores indoor-locator vehicle positions through OrmLite, opening a new connection from the
  * factory for each call. Rows are identified by the pair of module address and DbId. Both the
  * lookup and Save read every row and filter in memory. Save keeps an existing row and replaces
- * only its Status, otherwise it adds the given entity.
+ * only its Status, otherwise it adds the given entity. Every position handed out by a read has
+ * its Status timestamps in UTC, no matter which method returned it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,7 +40,13 @@
             Log.Debug("FindAll()");
             using (var conn = _connFactory.Open())
             {
-                return conn.Select<IndoorLocatorVehiclePositionEntity>();
+                var positions = conn.Select<IndoorLocatorVehiclePositionEntity>();
+                // Converted eagerly, so callers can enumerate the result as often as they like.
+                foreach (var position in positions)
+                {
+                    NormalizeStatusTimes(position);
+                }
+                return positions;
             }
         }
         
@@ -52,15 +59,7 @@
             {
                 var position = conn.Select<IndoorLocatorVehiclePositionEntity>().FirstOrDefault(
                     entry => entry.ModuleAddress == moduleAddress && entry.DbId == dbId);
-                // The null-conditional check skips the conversion both when no row matched and
-                // when the row has no Status.
-                if (position?.Status != null)
-                {
-                    // Timestamps read back are converted to UTC here, on the returned object only,
-                    // and the stored row is not changed.
-                    position.Status.MainStatusSinceTime = position.Status.MainStatusSinceTime.ToUniversalTime();
-                    position.Status.LastStatusTime = position.Status.LastStatusTime.ToUniversalTime();
-                }
+                NormalizeStatusTimes(position);
                 return position;
             }
         }
@@ -96,6 +95,21 @@
                 conn.Delete<IndoorLocatorVehiclePositionEntity>(entityToDelete);
             }
         }
+
+        /// <summary>
+        /// Converts the Status timestamps of a position that was read back to UTC. Only the given
+        /// object is changed, not the stored row.
+        /// </summary>
+        private static void NormalizeStatusTimes(IndoorLocatorVehiclePositionEntity position)
+        {
+            // The null-conditional check skips the conversion both when no row matched and
+            // when the row has no Status.
+            if (position?.Status != null)
+            {
+                position.Status.MainStatusSinceTime = position.Status.MainStatusSinceTime.ToUniversalTime();
+                position.Status.LastStatusTime = position.Status.LastStatusTime.ToUniversalTime();
+            }
+        }
         
     }
 }
